When ShowScanProtocols is on, the tags at the end of a device's Name are unreliable. They cover only protocols from mDNS service types, so a scanner found through WSD or by probing looks as if it speaks nothing. They follow announcement order, so the secure mark can land behind REST, and a repeated service gives a repeated tag and a duplicate in DeviceTypes. The tags should cover every scan protocol found by any route, once each and in a fixed order, with the secure mark straight after eSCL. Names must stay untouched when the flag is off.

ShowScanProtocols exists so that someone looking at a list of scanners can tell from the name what each one speaks. Today the whole job sits in InitMdnsProperties, which appends text to Name while it walks the service types and then adds the capability letters at the end. That ties the tags to one discovery source and to the order of its records.

The first consequence is missing protocols. InitWsdProperties adds WSScan to DeviceTypes and leaves Name alone, and the SOAP probe in CreateDevice does the same with LJSoapScan. A scanner that announces itself only through WSD therefore gets its capability letters and no protocol, which reads as "nothing found". Those are the devices for which the flag would help most.

The second is order. The secure mark is the bare text "(S)" with no leading space, so it only makes sense straight after " eSCL". Take a device named "Office" with flatbed, ADF and duplex, whose service types arrive as "_uscan._tcp", "_scanner._tcp", "_uscans._tcp". The present loop produces "Office eSCL REST(S) FAD", which suggests a secure REST service. If the same three arrive in another order, the same device gets another name.

The third is repetition. The mDNS loop calls DeviceTypes.Add without looking first, whereas the WSScan branch checks Contains. If "_uscan._tcp" is listed twice, DeviceTypes holds eSCL twice and the name becomes "Office eSCL eSCL FAD". The tag is only the visible half; the list itself is wrong too, so I want to fix it at the list and let the tags follow.

The common cause is that the tags are written as a side effect of parsing rather than derived from what parsing found. DeviceTypes and the three capability flags already hold all the information. So I build the tags from that state in one place, and call it after each step that can change the state: at the end of the mDNS step, at the end of the WSD step, and after probing.

The smaller alternative is to append a WSD tag inside InitWsdProperties and another after the probe. That fails on format: the capability letters are already at the end by then, so the result would be "Office FAD WSD", and order and repetition would remain. Moving all tagging to the end of CreateDevice would be tidy, but InitMdnsProperties and InitWsdProperties are public, and anything calling them directly would lose its tags. Keeping a refresh in each step serves those callers as well.

Refreshing more than once means the previous tags have to go first. I remember the exact text last appended in _scanTags, and RefreshScanTags cuts it from Name only when Name still ends with it, using an ordinal comparison. For a WSD-only "Office", the mDNS step gives "Office FAD", and the WSD step then strips " FAD" and writes "Office WSD FAD". Today that device stays at "Office FAD".

I considered keeping an untagged base name in a second property and computing Name from it. Name has a public setter as far as I know, and other code probably assigns it, so splitting it would raise the question of what an assignment means. With the remembered suffix, a name assigned from outside simply lacks the old tags, nothing is cut, and the next refresh appends fresh ones. The one weak case is a name rebuilt with the old tags in the middle, where they would stay; I accept that for a diagnostic display.

The order comes from a small table, ScanProtocolTags: eSCL, secure eSCL, REST, SOAP, WSD. The existing texts stay as they are, including the missing space before "(S)", so the first example becomes "Office eSCL(S) REST FAD". A device that offers only secure eSCL still shows "Office(S) FAD", as it does now. Camera, WIA and Invalid are not in the table and so add nothing to the name. The letters keep their rule that D appears only after A, and the single space before them stays even if no letter follows.

With the flag off, Name must not move at all. In that case RefreshScanTags sets _scanTags to an empty string, and since there was normally nothing to strip, it assigns nothing. I guard the append on a non-empty tag string, because adding an empty string to a null Name would quietly turn it into an empty one, and a display name from the contract could conceivably be null.

Init assigns Name from DisplayName, so the remembered tags have to be reset at that point. Otherwise a second Init on the same object could cut a display name that happens to end in the old text. The copy constructor and Copy both carry Name over with its tags, so they must carry _scanTags too; without it, a later refresh on the copy would find nothing to strip and would tag the name twice.

Callers can notice a few things. DeviceTypes no longer contains the same mDNS protocol twice, while the order of first appearance is kept. With the flag on, the order of tags can differ from today and a WSD tag appears. The log message in the flatbed/ADF fallback seems to include the name, so on a first pass it would print it before any tags are added. The LaserJet test in the "_scanner" branch also reads Name, but no tag contains that word, so its outcome is the same.

The rest of the program keeps devices in an ObservableCollection of DiscoveredDevice. Because the probe result reaches the name before CreateDevice returns, a device should already carry its final tags by the time it is put in such a list. What still has to be checked is whether anything matches devices by Name while the flag is on, since the tagged text changes for some of them.

Tests should set the flag and restore it afterwards, as it is static. They should pin the three-service example in at least two orders with the same resulting name, the repeated "_uscan._tcp" with one eSCL entry and one tag, and a WSD endpoint such as "x:ScannerServiceType=http" giving "Office WSD FAD". Calling InitWsdProperties a second time, both on the device and on a copy of it, should leave the name unchanged. One more case with the flag off should show that Name equals the display name after both steps. The probe path needs a device or a stand-in server, so I would check that one by hand.

@@ -46,10 +46,26 @@
         }
 
         /// <summary>
-        /// When this static flag is true, InitMdnsProperties appends protocol and capability tags
-        /// to Name, for example " eSCL F".
+        /// When this static flag is true, Name ends with tags for the scan protocols and
+        /// capabilities found so far, for example " eSCL F". The tags cover mDNS, WSD and probing;
+        /// RefreshScanTags keeps them up to date.
         /// </summary>
         public static bool ShowScanProtocols= false;
+
+        // The tag of each scan protocol, in the order in which the tags are shown. "(S)" has no
+        // leading space because it marks the eSCL tag before it. Types that are not listed here
+        // (Camera, WIA, Invalid) have no tag.
+        private static readonly KeyValuePair<DeviceType, string>[] ScanProtocolTags =
+        {
+            new KeyValuePair<DeviceType, string>(DeviceType.eSCL, " eSCL"),
+            new KeyValuePair<DeviceType, string>(DeviceType.eSCLSecure, "(S)"),
+            new KeyValuePair<DeviceType, string>(DeviceType.RESTScan, " REST"),
+            new KeyValuePair<DeviceType, string>(DeviceType.LJSoapScan, " SOAP"),
+            new KeyValuePair<DeviceType, string>(DeviceType.WSScan, " WSD"),
+        };
+
+        // The exact text that RefreshScanTags last appended to Name, or "" when there is none.
+        private string _scanTags = "";
 
         private bool _favorite;
 
@@ -64,6 +80,7 @@
         {
             // Do a deep copy of a the given object.
             Name = dd.Name;
+            _scanTags = dd._scanTags;
             Address = dd.Address;
             _description = dd.Description;
             _favorite = dd.Favorite;
@@ -118,6 +135,9 @@
                             created.DeviceTypes.Add(DeviceType.LJSoapScan);
                         }
                     }
+
+                    // A protocol found by probing has to show up in the name as well.
+                    created.RefreshScanTags();
                 }
                 
             }
@@ -130,6 +150,7 @@
         public void Init(DeviceDataContract ddc)
         {
             Name = ddc.DisplayName;
+            _scanTags = ""; // The display name carries no tags yet.
             Address = ddc.Discovery.Address;
             _favorite = false;
             SerialNumber = ddc.SerialNumber;
@@ -195,6 +216,8 @@
                     }
                 }
             }
+
+            RefreshScanTags();
         }
 
         public void InitMdnsProperties(Dictionary<string, string> ippProps, List<string> serviceTypes)
@@ -213,18 +236,10 @@
                 // The trailing dot keeps "_uscan." from matching "_uscans.", so plain and secure
                 // eSCL are told apart.
                 if (service.Contains("_uscan."))
-                {
-                    DeviceTypes.Add(DeviceType.eSCL);
-                    if (ShowScanProtocols)
-                        Name += " eSCL";
-                }
+                    AddDeviceType(DeviceType.eSCL);
 
                 if (service.Contains("_uscans."))
-                {
-                    DeviceTypes.Add(DeviceType.eSCLSecure);
-                    if (ShowScanProtocols)
-                        Name += "(S)";
-                }
+                    AddDeviceType(DeviceType.eSCLSecure);
 
                 if (service.Contains("_scanner"))
                 {
@@ -232,17 +247,9 @@
                     // (case-sensitive), select SOAP. Any other "_scanner" service is taken as
                     // REST.
                     if (service.Contains("/8289") || service.Contains("/8989") || Name.Contains("LaserJet"))
-                    {
-                        DeviceTypes.Add(DeviceType.LJSoapScan);
-                        if (ShowScanProtocols)
-                            Name += " SOAP";
-                    }
+                        AddDeviceType(DeviceType.LJSoapScan);
                     else
-                    {
-                        DeviceTypes.Add(DeviceType.RESTScan);
-                        if (ShowScanProtocols)
-                            Name += " REST";
-                    }
+                        AddDeviceType(DeviceType.RESTScan);
                 }
 
                 // This fallback runs inside the service loop, so it applies only when at least one
@@ -258,20 +265,59 @@
                 }
             }
 
-            // The tags are built from the final flags. Example: flatbed, ADF and duplex give "
-            // FAD". D appears only after A, so a device without ADF never shows duplex.
-            if (ShowScanProtocols)
-            {
-                Name += " ";
-                if (HasFlatbed) Name += "F";
-                if (HasADF)
-                {
-                    Name += "A";
-                    if (HasDuplex)
-                        Name += "D";
-                }
-
-            }
+            RefreshScanTags();
+        }
+
+        /// <summary>
+        /// Adds a protocol unless it is already known, since the same service can be announced
+        /// more than once.
+        /// </summary>
+        private void AddDeviceType(DeviceType type)
+        {
+            if (!DeviceTypes.Contains(type))
+                DeviceTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Brings the tags at the end of Name in line with DeviceTypes and the capability flags.
+        /// It can be called after every discovery step, because the tags of the previous call are
+        /// taken off first. When ShowScanProtocols is false no tags are added.
+        /// </summary>
+        private void RefreshScanTags()
+        {
+            // A name that was assigned from outside no longer ends with the old tags and is kept
+            // whole.
+            if (_scanTags.Length > 0 && Name != null && Name.EndsWith(_scanTags, StringComparison.Ordinal))
+                Name = Name.Substring(0, Name.Length - _scanTags.Length);
+
+            _scanTags = ShowScanProtocols ? BuildScanTags() : "";
+            if (_scanTags.Length > 0)
+                Name += _scanTags;
+        }
+
+        /// <summary>
+        /// Returns the protocol tags in the order of ScanProtocolTags, then a space and the
+        /// capability letters, for example " eSCL(S) REST FAD".
+        /// </summary>
+        private string BuildScanTags()
+        {
+            var tags = "";
+            foreach (var protocolTag in ScanProtocolTags)
+            {
+                if (DeviceTypes.Contains(protocolTag.Key))
+                    tags += protocolTag.Value;
+            }
+
+            // D appears only after A, so a device without ADF never shows duplex.
+            tags += " ";
+            if (HasFlatbed) tags += "F";
+            if (HasADF)
+            {
+                tags += "A";
+                if (HasDuplex)
+                    tags += "D";
+            }
+            return tags;
         }
 
         /// <summary>
@@ -283,6 +329,7 @@
             return new DiscoveredDevice()
             {
                 Name = Name,
+                _scanTags = _scanTags,
                 Address = Address,
                 Description = Description,
                 Favorite = Favorite,
